When an organization import meets users whose grouping cannot be worked out, the synopsis gives only one total for all of them. With several grouping levels configured, an administrator cannot tell whether the first level is wrong for everyone or a deeper one is blank for a few people, and has to guess which setting to correct. The synopsis should also say, for each grouping level that caused blank groupings, how many users stopped there, identifying the level by its position, name and attribute. Existing messages, totals and the choice of imported users should stay as they are.

The import asks GetGroupPath for each entry's path and treats null as a blank grouping: BlankGroupings goes up by one, and the fallback path is used only if ImportUnGroupedUsers is set. GetGroupPath goes through Settings.Grouping in order and, as its own summary says, returns null as soon as any level cannot be resolved. At that moment it knows exactly which level failed, but null carries none of that. By the time Process writes the synopsis, only a total is left.

That total is thin guidance. The message for users left out tells the administrator that groupings can be modified in the wizard's Grouping tab, yet it does not say which grouping. A first level that fails for everyone and a third level that is blank for a handful of people call for different corrections, and both produce the same sentence with a different number.

I want GetGroupPath to leave behind the number of the level it is working on. A private counter is set to zero before the loop and goes up by one at the top of each pass, so whichever return null ends the method, the counter still points at the level responsible. The alternative is to record the failure at each place that gives up, but that spreads the same bookkeeping over every kind of level and is easy to miss when a new way to fail is added. Changing the return type to carry the level would disturb the simple null test in Import for no gain.

Import then keeps a tally keyed by level number, raised right beside BlankGroupings, so the per-level counts always add up to the total. The counter is read only in the null branch, because after a successful call it merely holds the last level visited and means nothing. It is also read before GetUngroupedGroupPath is called, so the tally does not depend on what the fallback does. I key on the number and not on the level's name because two levels can share a name, and a null name would make a dictionary key throw.

Take two levels and a user who resolves the first but not the second. Today that user adds one to BlankGroupings and nothing else. With the counter, the loop reaches 1, then 2, the method returns null, and the tally for level 2 becomes 1. Now suppose five users are blank, four at level 1 and one at level 2, with ungrouped users not imported. Today the synopsis has the single line beginning "There were 5 users not imported due to blank groupings." That line stays, and two follow it: one saying level 1 could not be resolved for 4 of these users, and one saying level 2 could not be resolved for 1.

The new lines come after the choice between the existing messages, so they appear whether ungrouped users are imported or left out. Process walks settings.Grouping with its own running number, which gives the lines in configured order and takes the name and attribute straight from the level. A level with no failures has no tally and prints nothing. A user who would fail at two levels is counted only at the first, because the path is abandoned there; correcting level 1 may therefore reveal failures at level 2 on the next run, and the wording claims no more than that the named level could not be resolved.

Import is public and can be called more than once on the same task, so the tally has to be cleared on entry; otherwise a second run would report the first run's users again. The form that creates this task and assigns its Settings needs no change, since nothing public is added or altered.

A test should pin the split of four and one above, the order of the lines, the absence of a line for a level that never fails, and identical counts when the same task imports twice. It should also check that the fallback setting leaves the per-level numbers unchanged.

@@ -43,6 +43,16 @@
         /// </summary>
         private string loginDomain = "";
         private DirectoryEntity[] entries;
+        /// <summary>
+        /// Holds the number, counting from 1, of the grouping level GetGroupPath last worked on. It
+        /// names the failing level only when GetGroupPath has just returned null.
+        /// </summary>
+        private int unresolvedLevel = 0;
+        /// <summary>
+        /// Counts the users with blank groupings by the number of the first grouping level that
+        /// could not be resolved. Levels without failures have no item. Import clears it.
+        /// </summary>
+        private readonly Dictionary<int, int> blankLevels = new Dictionary<int, int>();
         #endregion
 
         #region "Constructors"
@@ -99,6 +109,8 @@
         public Organization Import(DirectoryAdapter Adapterflipper)
         {
             Dictionary<string, object> missingManagers = new Dictionary<string, object>();
+            // Import can be called again on the same task, so earlier counts are dropped.
+            blankLevels.Clear();
 
             if (Adapterflipper != null)
             {
@@ -293,6 +305,10 @@
                     if (newUser.GroupPath == null)
                     {
                         organization.BlankGroupings += 1;
+                        // A level that is not counted yet leaves blankCount at 0.
+                        int blankCount;
+                        blankLevels.TryGetValue(unresolvedLevel, out blankCount);
+                        blankLevels[unresolvedLevel] = blankCount + 1;
                         if (settings.ImportUnGroupedUsers)
                         {
                             newUser.GroupPath = GetUngroupedGroupPath(entry);
@@ -375,13 +391,16 @@
         /// any level cannot be resolved. Levels marked RelativeToRoot are read by parsing DN
         /// strings. Other levels walk RelativeNodeHeight parents up from the entry and read the
         /// attribute from that ancestor. Attribute names are matched in lower case as "attr=".
+        /// When null is returned, unresolvedLevel holds the number of the level that failed.
         /// </summary>
         private string[] GetGroupPath(DirectoryEntity entry)
         {
             List<string> path = new List<string>();
             string domainRoot = entry.Adapter.RootDistinguishedName.ToLower();
+            unresolvedLevel = 0;
             foreach (ImportOrganizationTaskSettings.GroupingLevel g in Settings.Grouping)
             {
+                unresolvedLevel++;
                 string value = null;
                 string match = g.Attribute.ToLower() + "=";
                 if (g.RelativeToRoot)
@@ -734,6 +753,19 @@
                 {
                     Synopsis.Add("There were " + result.BlankGroupings.ToString() + " users not imported due to blank groupings. Groupings can be modified in the Import Organization Wizard under the Grouping tab.");
                 }
+
+                // The same users are then split by the first grouping level that failed for them,
+                // in the order of the grouping levels.
+                int level = 0;
+                foreach (ImportOrganizationTaskSettings.GroupingLevel g in settings.Grouping)
+                {
+                    level++;
+                    int blankCount;
+                    if (blankLevels.TryGetValue(level, out blankCount))
+                    {
+                        Synopsis.Add(string.Format("Grouping level {0}, '{1}' (attribute '{2}'), could not be resolved for {3} of these users.", level, g.Name, g.Attribute, blankCount));
+                    }
+                }
             }
 
             // The limit is enforced on the merged organization, with its messages sent to this
